The checkout link tacks its plan, source and price-list parameters onto whatever query the configured checkout address already has. If an override file sets the address with one of those parameters, say a `plan=monthly` left over from a campaign, the link ends up carrying two `plan` values. Which one wins then depends on how the store reads the query. A trailing `&` in the address also leaves an empty `&&` in the link. The link should carry each of its own parameters exactly once. Every other parameter of the address should survive unchanged and in its original order.

Today `CheckoutLink` parses `CheckoutURL`, returns null for anything that is not an absolute non-file URI, and builds one string from three pieces: `plan=` with the escaped raw plan name, `from=` with the escaped source, and `prices=` followed by `ProPrices.List`. It reads `builder.Query` and trims the leading '?'. If nothing is left, the three pieces become the whole query. Otherwise they are joined after the existing text with a single '&'. The existing text is treated as an opaque string and is never looked inside.

That works for the case the comment gives. "…/buy?ref=a" with Yearly and source "menu" yields "ref=a&plan=yearly&from=menu&prices=2". But `CheckoutURL` is a layered setting, taken from the bundled file and then the override file. Whoever edits those files controls the whole address, query included. Take an address of "…/buy?ref=a&plan=monthly" with Yearly and "menu". The present lines produce "ref=a&plan=monthly&plan=yearly&from=menu&prices=2". The store receives two plans. Many query readers take the first value, so a user who picked yearly would land on a monthly checkout. The same happens if someone hard-codes `from=` or `prices=` into the configured address.

A smaller wart comes from the same blind join. "…/buy?ref=a&" leaves "ref=a&" after the trim, so the present code yields "ref=a&&plan=yearly&from=menu&prices=2". An address ending in a bare '?' is harmless today, because the trim leaves nothing. A stray '&' is not harmless.

I could fix this in `Decode`, either by rejecting a checkout address that already names one of these parameters or by stripping them there. Rejecting fits badly with how `Load` works: `TryLayer` swallows any exception from `Decode` and keeps the earlier layer. A single stray `plan=` in an override would then silently discard every other field of that override, including unrelated minute allowances and links. Stripping at decode time would change the stored `CheckoutURL` value itself. Other code reading that property would then see something different from what the file says. The link is where the parameters are owned, so the link is where conflicts should be settled.

The approach is to split the existing query on '&' and drop empty pieces. Any piece whose name matches one of the names the link is about to write is also dropped. The surviving pieces keep their order, and the link's own pieces follow them. The configured address then keeps full control over every parameter the app does not set, and the app's three parameters each appear exactly once and always last. The order of the app's pieces stays plan, from, prices, as it is now.

I want the merge to be a small helper next to the other static helpers, `MergeQuery`. It takes the existing query text, with or without its leading '?', plus the already-formed pieces to append. Keeping it internal, like `Int` and `Number`, lets a test call it directly without building URIs. The pieces are passed exactly as `CheckoutLink` forms them today. The plan and source are escaped with `Uri.EscapeDataString`, and the prices piece is interpolated from `ProPrices.List` as before. The bytes of the app's own parameters therefore do not change. I deliberately do not re-escape the prices value: I would rather not depend on what `ProPrices.List` holds, and today it is written unescaped.

Names are found by taking the text before the first '=' of a piece, or the whole piece when there is no '='. That name is then unescaped with `Uri.UnescapeDataString`. `builder.Query` hands back the escaped form, so an address that spells the name with a percent escape, such as "pl%61n=monthly", still counts as a plan parameter and is dropped. `UnescapeDataString` leaves malformed escapes as they are instead of throwing, so an odd hand-written query cannot make the link fail where it works today. A valueless flag like "debug" has the name "debug" and survives. A piece that is only "=x" has an empty name and survives too, because no appended piece has an empty name.

Comparison is ordinal and case-sensitive. The link writes lowercase names. A "Plan=" in the configured address is a different parameter to a case-sensitive server, and I don't want to guess otherwise. The helper's doc comment says so, so nobody assumes the match is looser. Collecting the names to replace in a `HashSet<string>` with `StringComparer.Ordinal` keeps that explicit. The helper needs `List<T>` and `HashSet<T>`. The file already calls `File` and `Math` without importing `System.IO`, so implicit usings are probably on and `System.Collections.Generic` is already in scope. No import has to be added.

If the configured query repeats a replaced name, as in "?plan=monthly&plan=lifetime", every copy is dropped, not just the first. That is the point: the result carries exactly one plan. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` takes care of leading, trailing and doubled '&'. The `TrimStart('?')` that the present code applies moves into the helper, so the comment about the doubled '?' moves with it and now describes the helper's stripping.

For an empty query the helper returns just the three pieces joined with '&'. That is exactly what the `existing.Length == 0 ? next : …` branch produces now. For "…/buy?ref=a" the result is still "ref=a&plan=yearly&from=menu&prices=2", the example the comment already gives. For "…/buy?ref=a&plan=monthly" the new result is "ref=a&plan=yearly&from=menu&prices=2", and for "…/buy?ref=a&" it is the same string with no doubled '&'. The null return for relative or file addresses is untouched. So is the fragment, which `UriBuilder` keeps separately from the query.

The user-visible changes are the ones the task asks for. Configured parameters named plan, from or prices no longer reach the checkout page, and empty query pieces disappear from the link. Nothing else about `PolicyConfig` moves: `Decode`, `Load`, the defaults and the typed readers keep their behaviour. The callers of the prices and minute fields read properties whose values are unaffected. The file header summarises `CheckoutLink` as carrying the chosen plan. I extend that sentence so it also says the link overrides conflicting parameters in the address, and the method's own comment gains the replacement example.

A test should pin several cases, each checking the final `Uri.Query`. The plain example should give the same query as today. An address with "plan=monthly" and Yearly should give exactly one "plan=yearly". An address that mentions all three names should keep only its other parameters, in order. A trailing '&' and a leading "?&" should produce no empty pieces. A percent-escaped "pl%61n" should be replaced. "Plan=" in another case should survive. A direct test of `MergeQuery` with an empty existing string should give the pieces joined with '&' and nothing else.

@@ -4,7 +4,8 @@
  * through the typed helpers Int, Number and Str, which treat a missing or null field as absent and
  * throw JsonException on a wrong type. Load swallows those failures per file, so a bad layer
  * leaves the previous result in place. CheckoutLink then turns the resulting checkout address into
- * a link that carries the chosen plan.
+ * a link that carries the chosen plan, replacing any plan, source or price-list parameter the
+ * configured address already has so that each appears exactly once.
  */
 using System.Text.Json;
 
@@ -107,20 +108,51 @@
         throw new JsonException(name + " must be a string");
     }
 
+    /// <summary>
+    /// Appends <paramref name="pieces"/> (each "name=value", already escaped) to the query
+    /// <paramref name="existing"/>, which may start with '?'. Existing pieces that name the same
+    /// parameter as one of <paramref name="pieces"/> are dropped, as are empty ones left by stray
+    /// '&amp;'s; the others keep their order and come first.
+    /// </summary>
+    internal static string MergeQuery(string existing, params string[] pieces)
+    {
+        var replaced = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string piece in pieces) replaced.Add(QueryName(piece));
+
+        var kept = new List<string>();
+        foreach (string piece in existing.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!replaced.Contains(QueryName(piece))) kept.Add(piece);
+        }
+        kept.AddRange(pieces);
+        return string.Join("&", kept);
+    }
+
+    /// <summary>
+    /// The unescaped name of one query piece: the text before its first '=', or the whole piece
+    /// when it has no '='. Names are compared case-sensitively, as the checkout link writes them.
+    /// </summary>
+    private static string QueryName(string piece)
+    {
+        int eq = piece.IndexOf('=');
+        return Uri.UnescapeDataString(eq < 0 ? piece : piece.Substring(0, eq));
+    }
+
     public Uri? CheckoutLink(ProPlan plan, string source)
     {
-        // Returns null unless CheckoutURL parses as an absolute, non-file URI. For example,
-        // "…/buy?ref=a" with Yearly and source "menu" gets the query
-        // "ref=a&plan=yearly&from=menu&prices=2".
+        // Returns null unless CheckoutURL parses as an absolute, non-file URI. Whatever the
+        // configured query already says about plan, from or prices is replaced, so the link
+        // carries each exactly once. For example, "…/buy?ref=a" with Yearly and source "menu"
+        // gets the query "ref=a&plan=yearly&from=menu&prices=2", and so does
+        // "…/buy?ref=a&plan=monthly".
         if (!Uri.TryCreate(CheckoutURL, UriKind.Absolute, out Uri? uri) || uri.IsFile) return null;
         var builder = new UriBuilder(uri);
-        string next = $"plan={Uri.EscapeDataString(plan.RawValue())}" +
-                      $"&from={Uri.EscapeDataString(source)}" +
-                      $"&prices={ProPrices.List}";
-        // UriBuilder.Query returns its text with a leading '?', which is stripped here so the
+        // UriBuilder.Query returns its text with a leading '?', which MergeQuery strips so the
         // joined query does not contain a doubled '?'.
-        string existing = builder.Query.TrimStart('?');
-        builder.Query = existing.Length == 0 ? next : existing + "&" + next;
+        builder.Query = MergeQuery(builder.Query,
+            $"plan={Uri.EscapeDataString(plan.RawValue())}",
+            $"from={Uri.EscapeDataString(source)}",
+            $"prices={ProPrices.List}");
         return builder.Uri;
     }
 }
